The startup injector run only prints values, so someone has to read the console to learn whether it worked. Nothing notices if the callback that should fire "only the first time" fires again, if a removed live delegate still reacts, or if the delayed requests are never answered. The run should judge these outcomes itself: an error for each delivery count that is wrong, and, once the first second has passed, one final message saying whether the run passed or how many checks failed. A run that breaks off early must count as failed. Existing log messages and their order stay as they are.

What this class has today is a set of callbacks that print what they receive and a set of log lines that tell a human what ought to be seen. "This is called only the first time: " is a claim in a string, and "No logs should be done between this two lines" is an instruction to the reader. Neither is tested by anything. A regression in the injector shows up as one line too many or too few in a console that probably carries plenty of other output at startup.

The missing deliveries are the worse half. A callback that is never invoked leaves no trace at all, so a delayed request for TimedTestValue that nobody answers looks just like a run where the reader did not scroll far enough. To catch that, the class has to know what it expects and compare at a moment when everything should have arrived.

Counting deliveries is the smallest thing that expresses every one of these expectations. Each callback increments its own counter, and the expectations become plain numbers: one delivery for the delegated InjectorDependency1, one for the array, two for the timed value, one for the first-time-only live callback, three live updates while registered, and none after removal. I considered comparing the received instance with the one just set, but that leans on how SetObject passes its argument along, which I would have to check first; the counts need no such knowledge.

I put each increment at the end of its callback, after the cast and the logging. If the injector hands over something of the wrong type, the cast throws and the delivery is not counted, so a wrong delivery and a missing one both come out as a shortfall. Counting on entry would let a bad cast pass as a success.

For the live delegate I compare differences and not totals. I take the counter just before the three SetObject calls and again just before the one that follows RemoveAllLiveDelegation. LiveReferenceDelegation may call back at once if a LiveReferenceTestValue already exists, and a total would blame the three sets for that extra call. This does assume that SetObject notifies its live delegates before it returns. The existing silence message probably rests on the same assumption, since it only makes sense if a stray callback would print between the two lines.

The removal check also has to respect that silence. I run it after the closing log line, and a check whose numbers match prints nothing. A healthy run therefore still shows nothing between the two messages, and every existing message keeps its text and its place.

Take a removal that does not work. Under the present lines the fourth SetObject makes TestLiveReference print one more stringValue, and the run carries on as if nothing happened. Under the new lines the counter goes from 3 to 4, assuming no earlier callback, the difference is 1 where 0 is expected, an error names the live updates after removal, and the final message reports 1 failed check. Likewise, if the first-time callback fires on all four sets, today it prints its "only the first time" text four times; afterwards the count is 4 against an expected 1, which is an error.

The final comparison belongs in Update, because the timed value is only registered there once Time.time is above 1f. I place it after the registration block, so in the very frame that registers the value by type and by key both deliveries have probably come in already. I do not put it inside that block: the block is skipped when HasInstance already reports a TimedTestValue, perhaps left over from an earlier run, and then no verdict would ever appear. A separate flag, set first thing, keeps it to one verdict per component.

Start can also end early. The calls that read testString straight off InjectInstance sit outside the try, so a missing scriptable object would throw there and skip everything below. Wrapping every section in its own try would change how such an exception surfaces, which I do not want. Instead Start sets a flag as its last act, and the verdict treats its absence as a failure. Unity keeps calling Update after an exception in Start, so the verdict still comes. In that case the flag and the four delivery counts all fall short and the verdict says 5, which is noisy for one cause but unmistakable.

The caught failure at the top of Start is a similar gap. It prints "Injection error" as an ordinary log and moves on, which is right for letting the rest run, but the verdict must not then say that all is well. I count it as a failed check and leave its message alone. The catch in Update under testUpdate is different: it guards an optional per-frame display whose entries may legitimately be missing early on, so it stays out of the count.

One expectation deserves a check against the scene setup: the array and InjectorDependency1 must be available to the injector by the time the first second is over. If either is registered later on purpose, its count would be 0 at the verdict and the error would be false. The component is also created by GameScenes through AddComponent, possibly well after the first second; then the verdict simply falls in its first Update, after Start has run. If the object is destroyed or disabled before that, no verdict appears, and its absence should be read as an unfinished run.

To pin this down I would run it once against the injector as it stands and look for the single pass message, then disable the removal call and expect exactly one failed check. Dropping the by-key registration of the timed value should give one delivery against two. Adding a throw in the middle of Start should still produce a failed verdict after the first second, not silence.

@@ -3,12 +3,25 @@
  * delegated injection, live-reference delegation across repeated SetObject calls, and removal of
  * live delegates. Update can log live values every frame and, once Time.time passes one second,
  * registers TimedTestValue by type and by key for the delayed requests made in Start.
+ * The callbacks count their deliveries. Wrong counts are logged as errors, and after that first
+ * second a single verdict tells whether the whole run passed.
  */
 using UnityEngine;
 
 public class RunTests : MonoBehaviour
 {
 	public bool testUpdate;
+
+	// Deliveries are counted at the end of each callback, so one that fails its cast is not counted.
+	private int dependencyDeliveries;
+	private int arrayDeliveries;
+	private int timedDeliveries;
+	private int firstLiveDeliveries;
+	private int liveDeliveries;
+
+	private int failedChecks;
+	private bool startCompleted;
+	private bool verdictGiven;
 
 	private void Start()
 	{
@@ -23,6 +36,7 @@
 		catch
 		{
 			Debug.Log("Injection error");
+			failedChecks++;
 		}
 		Debug.Log("Injecting test scriptable objects");
 		Debug.Log(StationInjector.the.InjectInstance<InjectedScriptableObject>().testString);
@@ -39,15 +53,21 @@
 		StationInjector.the.LiveReferenceDelegation<LiveReferenceTestValue>(TestLiveReference);
 		// Three separate SetObject calls each replace the LiveReferenceTestValue, giving the live
 		// delegate registered just above repeated updates to react to.
+		int deliveriesBefore = liveDeliveries;
 		StationInjector.the.SetObject<LiveReferenceTestValue>(new LiveReferenceTestValue());
 		StationInjector.the.SetObject<LiveReferenceTestValue>(new LiveReferenceTestValue());
 		StationInjector.the.SetObject<LiveReferenceTestValue>(new LiveReferenceTestValue());
+		Check("live updates while registered", 3, liveDeliveries - deliveriesBefore);
 		Debug.Log("Testing live reference injection all removal");
 		StationInjector.the.RemoveAllLiveDelegation<LiveReferenceTestValue>();
 		// This call follows RemoveAllLiveDelegation, so TestLiveReference is expected to stay
 		// silent here, as the next log line states.
+		deliveriesBefore = liveDeliveries;
 		StationInjector.the.SetObject<LiveReferenceTestValue>(new LiveReferenceTestValue());
 		Debug.Log("No logs should be done between this two lines");
+		// Checked only now, so that a failure does not itself log between the two lines.
+		Check("live updates after removal", 0, liveDeliveries - deliveriesBefore);
+		startCompleted = true;
 	}
 
 	private void Sarasa()
@@ -59,6 +79,7 @@
 		InjectorDependency1 injectorDependency = (InjectorDependency1)instance;
 		Debug.Log(injectorDependency.piTest);
 		Debug.Log(injectorDependency.colorTest);
+		dependencyDeliveries++;
 	}
 
 	public void TestDelegetKey(object instance)
@@ -66,22 +87,26 @@
 		int[] testArray = (int[])instance;
 		Debug.Log(testArray);
 		Debug.Log(testArray[0]);
+		arrayDeliveries++;
 	}
 
 	public void Test1SecondAfter(object instance)
 	{
 		Debug.Log(((TimedTestValue)instance).stringValue);
+		timedDeliveries++;
 	}
 
 	public void TestLiveReferenceDelegation(object instance)
 	{
 		LiveReferenceTestValue liveReferenceTestValue = (LiveReferenceTestValue)instance;
 		Debug.Log("This is called only the first time: " + liveReferenceTestValue.stringValue);
+		firstLiveDeliveries++;
 	}
 
 	public void TestLiveReference(object instance)
 	{
 		Debug.Log(((LiveReferenceTestValue)instance).stringValue);
+		liveDeliveries++;
 	}
 
 	private void Update()
@@ -107,5 +132,43 @@
 			StationInjector.the.SetObject<TimedTestValue>(new TimedTestValue());
 			StationInjector.the.SetObject("TimedTestValue", new TimedTestValue());
 		}
+		// Kept apart from the block above, which is skipped when a TimedTestValue already exists.
+		if (!verdictGiven && Time.time > 1f)
+		{
+			GiveVerdict();
+		}
+	}
+
+	// A matching count stays silent, so a healthy run gains no output besides the verdict.
+	private void Check(string what, int expected, int actual)
+	{
+		if (actual != expected)
+		{
+			failedChecks++;
+			Debug.LogError("Check failed: " + what + ", expected " + expected + " but got " + actual);
+		}
+	}
+
+	private void GiveVerdict()
+	{
+		verdictGiven = true;
+		// An exception in Start skips its remaining checks, which must not pass for success.
+		if (!startCompleted)
+		{
+			failedChecks++;
+			Debug.LogError("Check failed: Start did not reach its end");
+		}
+		Check("InjectorDependency1 deliveries", 1, dependencyDeliveries);
+		Check("TestArray deliveries", 1, arrayDeliveries);
+		Check("TimedTestValue deliveries by type and by key", 2, timedDeliveries);
+		Check("first time only LiveReferenceTestValue deliveries", 1, firstLiveDeliveries);
+		if (failedChecks == 0)
+		{
+			Debug.Log("Injector run passed");
+		}
+		else
+		{
+			Debug.LogError("Injector run failed, failed checks: " + failedChecks);
+		}
 	}
 }
